PuedeCerrar on Denom_origen_art does not reliably say whether the row can be closed without losing something. It stays true after the row is deleted or loses its Denom_origen or Articulo, it comes out false on a freshly deserialized row that nobody has touched, and a PropertyChanged listener that reads it during a scalar edit still gets the value from before the edit. It should be false whenever such a change is pending and already correct when listeners are told. A deserialized row should reflect the state it arrived with. Attaching a parent with a matching key must still leave it alone.

PuedeCerrar starts as true and, inside this class, only OnPropertyChanged ever takes it to false. That method serves scalar edits, so the flag really answers a narrower question than its name suggests: whether a scalar setter has run since someone last set it to true. Three situations fall outside that question, and a fourth gets the right answer too late.

The first is deletion. When the tracker announces ObjectState.Deleted, HandleObjectStateChanging calls ClearNavigationProperties and nothing else. The comment there says that Fk_do and Fk_Art keep their last values, so no scalar notification follows. A row whose PuedeCerrar is true before it is marked as deleted still says true afterwards, even though the deletion has yet to be saved.

The second is losing a parent. Take a row with Fk_do equal to 3, attached to a Denom_origen whose Codigo is 3, with PuedeCerrar true. Assigning null to Denom_origen today runs the fixup and raises the navigation notification, and the flag remains true. With the new check at the top of FixupDenom_origen, the same assignment leaves it false. FixupArticulo has the same hole on its side and needs the same check, otherwise the two halves of the link would disagree about what counts as a change.

The third is deserialization, where the error goes the other way. A serializer that creates the object without running field initializers, as the data contract one does, never applies the initial true, and the property setters it uses go through OnPropertyChanged, which writes false. OnDeserializedMethod then switches tracking on without looking at the flag. A row that arrives with nothing pending therefore says it cannot be closed, and a user would be asked about changes that do not exist.

The fourth is ordering. OnPropertyChanged raises the event first and clears PuedeCerrar last. A handler that reads the flag to refresh a button sees true during the first edit and false only from the second one on. It also means that a handler which sets the flag to true on purpose has that value overwritten as soon as it returns. Clearing before notifying settles both, and the second effect is one a listener could notice.

For deserialized rows I do not want to write true unconditionally. A row can travel while it still has unsaved work, and its tracker carries that fact. So OnDeserializedMethod derives the flag from ChangeTracker.State: Added, Modified and Deleted give false, anything else gives true. A row that arrives as Modified gets false today and still gets false; a row that arrives in none of those three states gets false today and true from now on. A serializer that restores private fields directly would bring its own copy of the flag, and there too the state now decides, which seems to me the more honest source.

That derivation only works if the state survives the trip. At present OnPropertyChanged assigns Modified even while the setters are being called by the serializer. The tracker probably ignores that while tracking is off, but I would rather not rest the result on it, so neither the state nor the flag is touched while IsDeserializing is true. The event is still raised in that phase, exactly as now, because nothing about this problem asks for silence there.

The obvious shortcut for the parent case is to clear the flag inside OnNavigationPropertyChanged, and I decide against it. That method runs for every change of reference, including attaching a parent whose key the row already holds. The entity mapping for this table consists of Codigo, Fk_do and Fk_Art only, so an attachment with a matching key alters nothing that gets stored, and loading a parent late should not make a form ask about saving. A swap that does bring a different key already reaches the flag through the scalar path. What remains uncovered is precisely the move to null, and the fixups are where that can be recognised without widening the notification method.

Inside the fixups I place the check right after the deserializing exit and before the row leaves the old parent's collection. Anyone listening to that collection then reads the flag in its final form, which matches the order used for scalar edits. In the deletion handler the assignment likewise comes before ClearNavigationProperties. It has to be explicit there rather than left to the fixups, because a row with no parent attached triggers no fixup at all and would otherwise still claim it can close after being deleted.

Some limits stay as they are. Detaching a parent and attaching the same one again leaves the flag false, just as typing a value and typing the old one back does. Nothing in the class returns it to true after an edit, so the code that saves a row still has to do that. Since deletions and detachments now clear it as well, the forms that save and then close should be checked for resetting it on those routes too; they probably do so already for ordinary edits. Detaching a parent does not move the tracker to Modified either, and I leave that alone because it concerns saving, not closing.

The comments need attention as well. The summary on PuedeCerrar and the description at the head of the class both tie the flag to scalar edits, and the note in OnPropertyChanged describes the old order. All three become false with this work and have to say what is now true.

A test should pin down each situation separately. Deleting a row with parents and one without must both give false, and so must setting either navigation to null. Attaching a parent whose Codigo equals the current key must leave true in place. A handler that reads PuedeCerrar during the first scalar edit must see false. Finally, a round trip of a row with nothing pending must give true, while the same trip for a Modified row must give false and keep its state.

@@ -4,8 +4,10 @@
  * consistent. Setting Denom_origen or Articulo runs the matching Fixup, which updates the
  * collections, copies the parent key into the Fk property and records the previous reference.
  * Setting an Fk to a value the attached parent does not have detaches that parent first.
- * OnPropertyChanged turns scalar edits into the Modified state and clears PuedeCerrar. A lazily
- * built ObjectChangeTracker clears both navigations when the row moves to Deleted.
+ * OnPropertyChanged turns scalar edits into the Modified state. A lazily built
+ * ObjectChangeTracker clears both navigations when the row moves to Deleted. PuedeCerrar goes
+ * to false on a scalar edit, on losing a parent and on deletion, always before PropertyChanged
+ * is raised, and a deserialized row takes it from the state its tracker arrived with.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,12 @@
     public class Denom_origen_art: IObjectWithChangeTracker, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// True until a scalar property changes. OnNavigationPropertyChanged does not touch it, so
-        /// a parent swap clears it only when the copied key differs.
+        /// False while the row holds a change that closing would lose: a scalar edit, the loss of
+        /// a parent or a deletion. Attaching a parent clears it only when the copied key differs,
+        /// because a matching key changes nothing that is stored. It is cleared before listeners
+        /// are told, so a PropertyChanged handler already reads the new value. A deserialized row
+        /// starts from the state its tracker arrived with. Nothing in this class sets it back to
+        /// true after an edit; whoever saves the row has to do that through the setter.
         /// </summary>
         private bool _PuedeCerrar = true; 
         public bool PuedeCerrar
@@ -169,17 +175,23 @@
     
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // Added and Deleted are left as they are, and any other state becomes Modified. Then
-            // listeners are told and PuedeCerrar is cleared.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // Values written by the serializer are not edits, so they touch neither the state nor
+            // PuedeCerrar; OnDeserializedMethod works PuedeCerrar out from the state instead.
+            if (!IsDeserializing)
+            {
+                // Added and Deleted are left as they are, and any other state becomes Modified.
+                if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+                {
+                    ChangeTracker.State = ObjectState.Modified;
+                }
+                // Cleared before the event, so that a listener never reads the value from before
+                // the edit.
+                PuedeCerrar = false;
             }
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
-            PuedeCerrar = false;
             
         }
     
@@ -243,6 +255,8 @@
             // row out of that parent's collection, while Fk_do and Fk_Art keep their last values.
             if (e.NewState == ObjectState.Deleted)
             {
+                // Explicit, because a row without parents runs no fixup that would clear it.
+                PuedeCerrar = false;
                 ClearNavigationProperties();
             }
         }
@@ -257,8 +271,9 @@
         [System.Runtime.Serialization.OnDeserializing]
         public void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
-            // Both fixups and the detaching checks in the Fk setters are skipped until
-            // OnDeserializedMethod resets this flag.
+            // Both fixups, the detaching checks in the Fk setters and the state and PuedeCerrar
+            // updates in OnPropertyChanged are skipped until OnDeserializedMethod resets this
+            // flag.
             IsDeserializing = true;
         }
         
@@ -266,6 +281,12 @@
         public void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
             IsDeserializing = false;
+            // The serializer may skip the field initializer, so PuedeCerrar is set here. A row
+            // that travelled with unsaved work still cannot be closed; any other row can.
+            var state = ChangeTracker.State;
+            PuedeCerrar = state != ObjectState.Added
+                && state != ObjectState.Modified
+                && state != ObjectState.Deleted;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         
@@ -287,6 +308,13 @@
             if (IsDeserializing)
             {
                 return;
+            }
+
+            if (Denom_origen == null)
+            {
+                // Losing the parent leaves Fk_do as it is, so PuedeCerrar has to be cleared here.
+                // It goes before the collection change so that its listeners see it too.
+                PuedeCerrar = false;
             }
         
             if (previousValue != null && previousValue.Denom_origen_art.Contains(this))
@@ -338,6 +366,12 @@
             {
                 return;
             }
+
+            if (Articulo == null)
+            {
+                // As in FixupDenom_origen: Fk_Art keeps its value, so nothing else clears it.
+                PuedeCerrar = false;
+            }
         
             if (previousValue != null && previousValue.Denom_origen_art.Contains(this))
             {
